The logistics-info result hands callers raw text for the fields they most often need as values. orderEntryIds is one comma-separated string, gmtSystemSend is the text "true" rather than a flag, and each shipped item's quantity is a string. Every caller must split, compare and parse these on its own, and they can easily disagree about spacing, letter case or the number format of the current culture. The result should offer a consistent, culture-independent way to read the sub-order ids, the system-sent state, each item's quantity and the total shipped quantity. The raw properties and the JSON shape must stay exactly as they are.

The domain class is a plain property bag. Every member of AlibabaGetLogisticsInfosDomain and its three nested classes is a string, a nested object or a list, so the JSON from the logistics query drops in unchanged. The class summary already states the awkward parts. orderEntryIds is a single comma-separated string that must be split. gmtSystemSend must be compared as text. quantity in libabaGetLogisticsInfosSendGoods is text as well. The comment describes the problem, but the class does nothing to help. Every consumer of the response's result has to repeat the same small chores.

Those chores are easy to get subtly wrong, and that is the real weakness. Take orderEntryIds "11,12". Today a caller gets the single string "11,12". A naive Split(',') gives the right two ids, but "11, 12," gives "11", " 12" and an empty entry. A caller comparing the gmtSystemSend text against "true" with ordinal equality treats "True" as not sent. A caller doing decimal.Parse(quantity) reads "2.5" as twenty-five, or throws, on a machine whose culture uses a comma as the decimal separator. These conventions belong to the payload, so the class that models the payload is the right place to settle them once.

The wanted feature is a set of typed readings next to the raw text. There is one per field the summary flags, plus a total over sendGoods, because that is the figure a shipment view usually wants. The raw string properties stay exactly as they are. Callers that already read orderEntryIds or quantity directly keep getting the same values, and the response's result property keeps its type.

I want these readings to be methods, not get-only properties. The class is almost certainly filled by a JSON deserializer and may well be serialized again for logging or caching. Most serializers pick up public properties, so a computed property like an id list or a boolean flag would appear as a new member in any serialized output. That changes a shape other code may rely on. Methods are invisible to serializers, so the JSON contract stays untouched. The same reason rules out turning gmtSystemSend or quantity into bool or decimal properties. That would break deserialization whenever the server sends an unexpected string, and it would change what callers get back from those properties today.

For the ids, GetOrderEntryIdList splits on ',' with StringSplitOptions.RemoveEmptyEntries, trims each piece and drops any piece that is empty after trimming. A null or empty orderEntryIds gives an empty list rather than null, so callers can iterate without a check. "11,12" becomes the two ids "11" and "12". "11, ,12," also becomes "11" and "12". A single "11" becomes a one-element list. The ids stay strings. Nothing in the class says they always fit a long, and the rest of the model keeps identifiers such as logisticsId as text, so converting them here would add a failure mode with no gain. I split only on the ASCII comma, because that is what the property's comment and the class summary describe.

For gmtSystemSend, the property comment says "true为已发", meaning true means it was sent. IsSystemSent returns true when the trimmed text equals "true" with StringComparison.OrdinalIgnoreCase, and false otherwise, including when the value is null. So "true", "True" and " true " all count as sent, while "false", "", null and anything unexpected count as not sent. That matches the summary's advice to compare as text rather than treat the value as a bool. I avoid bool.TryParse on purpose. It would reach the same answer for these inputs but blur the rule the summary spells out. I also keep the null check explicit rather than using the null-conditional operator, so the code stays within the plain style used throughout the file.

For a single item, TryGetQuantity follows the familiar Try pattern and returns a decimal through an out parameter. It returns false for null or whitespace-only text. Otherwise it trims the text and calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. Decimal rather than int is deliberate. Items come with a unit field, and units such as kilograms or metres can carry fractions. Pinning the invariant culture is the point of the helper. "2.5" reads as 2.5 whatever culture the host runs under, and "abc" returns false with a value of zero. NumberStyles.Number also accepts a leading sign and invariant thousands separators, so "1,000" reads as 1000. That is a reasonable reading of a quantity string.

TryGetTotalQuantity on the domain class builds on that. If sendGoods is null, which the summary says happens when the JSON omits it, the method returns false with a total of zero. That tells the caller there is nothing to total, not that the shipment is empty. An empty list returns true with zero. If any entry is null or its quantity does not parse, the method resets the total to zero and returns false. A partial sum would look like a valid number while silently undercounting, and a caller that wants best-effort totals can still loop over sendGoods and call TryGetQuantity on each item. Items with quantities "2" and "3.5" give true and 5.5. Items "2" and "n/a" give false and 0.

I considered a single-valued accessor for the total that returns zero on failure. Zero is a legitimate total for an empty list, though, so the caller could not tell the two cases apart. The Try shape keeps the distinction, and it matches the per-item method, so both read the same way at the call site.

The summary has to change with the code, or it becomes misleading. Today it tells the reader to split orderEntryIds and to compare gmtSystemSend as text, as if the caller must do it. It should now name GetOrderEntryIdList, IsSystemSent, TryGetQuantity and TryGetTotalQuantity as the way to do those things. It should also say the raw string properties stay exactly as received, and keep the existing sentences about null sender, receiver and sendGoods and about the encrypt fields. I am not touching the encrypt fields. Their comment says the content is encrypted and not decrypted, but nothing here says what text the flag itself carries, so any boolean reading of it would be a guess.

The new code needs StringSplitOptions and StringComparison from System, and NumberStyles and CultureInfo from System.Globalization. Both usings go at the top beside System.Collections.Generic. Everything else comes from List and string, which the file already uses. I leave the class name libabaGetLogisticsInfosSendGoods as it is, because the sendGoods property and probably other callers refer to it by that exact name.

Tests should pin down the following. The ids for "11,12", "11, ,12,", "11", empty and null. IsSystemSent for "true", "TRUE", " true ", "false", empty and null. TryGetQuantity for "2", "2.5", " 3 ", "1,000", "abc", empty and null, run under a culture with a comma decimal separator to show that "2.5" still reads as 2.5. TryGetTotalQuantity for a null list, an empty list, a list with one unparseable quantity and a list containing a null entry. A serialization round-trip of a populated instance should also produce exactly the same members as before, which confirms that adding methods left the JSON shape alone.

@@ -1,11 +1,15 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AlibabaSDK.Domain
 {
     /// <summary>
-    /// orderEntryIds arrives as one comma-separated string, so "11,12" must be split to get two
-    /// ids. gmtSystemSend is a string, so compare it as text, not as a bool. The quantity in
-    /// libabaGetLogisticsInfosSendGoods is text too. sender, receiver and sendGoods stay null when
+    /// orderEntryIds arrives as one comma-separated string; GetOrderEntryIdList splits "11,12" into
+    /// two ids. gmtSystemSend is a string; IsSystemSent compares it as text against "true" rather
+    /// than treating it as a bool. The quantity in libabaGetLogisticsInfosSendGoods is text too;
+    /// TryGetQuantity and TryGetTotalQuantity read it as a culture-independent number. The raw
+    /// string properties stay exactly as received. sender, receiver and sendGoods stay null when
     /// the JSON omits them, and each encrypt field marks content that is still encrypted.
     /// </summary>
     public class AlibabaGetLogisticsInfosDomain
@@ -16,6 +20,29 @@
         public string orderEntryIds { get; set; }
 
         /// <summary>
+        /// 子订单明细ID列表（按逗号拆分，去除空白与空项）
+        /// </summary>
+        public List<string> GetOrderEntryIdList()
+        {
+            List<string> ids = new List<string>();
+            if (string.IsNullOrEmpty(orderEntryIds))
+            {
+                return ids;
+            }
+
+            foreach (string part in orderEntryIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string id = part.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
         /// 货运单号
         /// </summary>
         public string logisticsBillNo { get; set; }
@@ -41,6 +68,19 @@
         public string gmtSystemSend { get; set; }
 
         /// <summary>
+        /// 1688系统是否已发送（gmtSystemSend 为 "true"，忽略大小写与首尾空白）
+        /// </summary>
+        public bool IsSystemSent()
+        {
+            if (gmtSystemSend == null)
+            {
+                return false;
+            }
+
+            return string.Equals(gmtSystemSend.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public string remarks { get; set; }
@@ -64,6 +104,32 @@
         /// 出货商品信息
         /// </summary>
         public List<libabaGetLogisticsInfosSendGoods> sendGoods { get; set; }
+
+        /// <summary>
+        /// 出货商品总数量；sendGoods 为空或任一数量无法解析时返回 false，total 为 0
+        /// </summary>
+        public bool TryGetTotalQuantity(out decimal total)
+        {
+            total = 0m;
+            if (sendGoods == null)
+            {
+                return false;
+            }
+
+            foreach (libabaGetLogisticsInfosSendGoods goods in sendGoods)
+            {
+                decimal quantity;
+                if (goods == null || !goods.TryGetQuantity(out quantity))
+                {
+                    total = 0m;
+                    return false;
+                }
+
+                total += quantity;
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -204,6 +270,20 @@
         public string quantity { get; set; }
 
         /// <summary>
+        /// 按固定区域格式解析商品数量；无法解析时返回 false，value 为 0
+        /// </summary>
+        public bool TryGetQuantity(out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(quantity))
+            {
+                return false;
+            }
+
+            return decimal.TryParse(quantity.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// 数量单位
         /// </summary>
         public string unit { get; set; }
